Client code can only turn a server `ret` value into an error code and print the member's name. The error codes are grouped in blocks of hundreds by game area, but that grouping exists only as numbering and comments. Nothing lets the UI or reconnect logic ask which area an error comes from, tell OK from a failure, or notice that a raw value matches no defined code. I want the shared error definitions to expose that grouping as a named category, so callers can react by area. Existing casts and member names must stay exactly as they are.

This file defines `GameCommandErrorCode`, which callers turn into text. One caller shows a tip built from `((GameCommandErrorCode)error.ret).ToString()`. Another builds a string from the raw `response.ret` and the same cast. So the only structure the client takes from a failed response is a member name. Yet the enum clearly has more structure. `OK` is 0. `ServerSideError` and `BadRequest` follow at 1 and 2. Resource and player codes run from `NotEnoughResource = 10` to `InvalidPlayerId` at 17. After that each area starts on a fresh hundred: units at 100, levels at 200, buildings at 300, opponents at 400, replays at 500, skills and traps at 600, messages at 700.

That grouping matters to anyone handling errors. A building failure might mean the client should refresh the base. An opponent failure might mean it should search again. A general server error might mean a retry. Today each caller would have to rebuild those ranges from magic numbers. The numbers already have an odd spot: the 300 block carries on with implicit values through `InvalidBuildingStorage` at 311, after a comment gap that makes the tail look like its own block. The weakness is that the file's main organising idea exists only in comments.

I want a named category type next to the error enum, and one mapping from a code to its category that lives in this file. A new member inside `GameCommandErrorCode` is not an option. Adding aliases such as block-start markers would give one numeric value two names. Then `ToString()` on that value could return either name, and both callers depend on that output. The enum body therefore keeps every member and every value unchanged. Only its doc comments change, and some of them gain a line saying which category their block belongs to.

The category enum is `GameCommandErrorCategory` with `Success`, `General`, `Player`, `Unit`, `Level`, `Building`, `Opponent`, `Replay`, `Skill`, `Message` and `Unknown`. I keep `Success` apart from `General` on purpose. `OK` is not an error, and lumping it with `ServerSideError` would force every caller to special-case 0 again. `Unknown` covers any value the enum does not define. The server can send such values, because a cast from int never fails in C#.

The mapping goes in a static class of extension methods on `GameCommandErrorCode`. The callers already work with the cast value, so `((GameCommandErrorCode)ret).GetCategory()` reads naturally beside their existing `ToString()` calls. I also add `IsSuccess` and `IsKnown`. For callers that hold only the raw int, a plain static `CategoryOf(int ret)` does the cast itself. I name it differently from `GetCategory` on purpose. An int overload with the same name would sit right beside an extension whose enum parameter also accepts the literal 0, and that would be a confusing pair.

`IsKnown` uses `Enum.IsDefined(typeof(GameCommandErrorCode), code)`, and `GetCategory` checks it first. Without that check a pure range test would put 18 in `Player` and 312 in `Building`, although neither is a defined code. `IsDefined` needs `System`, which the file does not import yet. So a `using System;` goes between the header comment and the namespace. I update the header comment in the same place to say that the blocks now have names.

After the defined-value check, the ranges are simple. 0 is `Success`. Anything below `NotEnoughResource` is `General`. That leaves only 1 and 2, because 0 is handled already and negative values fail `IsDefined`. Above that, `value / 100` picks the block: 0 is `Player`, which only reaches 10 to 17 at this point, then 1 is `Unit` and so on up to 7 for `Message`. Any other quotient gives `Unknown` in the default branch. I compare against `(int)GameCommandErrorCode.OK` and `(int)GameCommandErrorCode.NotEnoughResource` instead of the bare 0 and 10, so the thresholds follow the enum if someone moves them.

Here are some values under the current lines and the new ones. Take `ret = 101`. Today the cast gives `InvalidUnitId`, and `ToString()` returns "InvalidUnitId". That is all a caller learns. Afterwards `ToString()` still returns "InvalidUnitId", and `GetCategory()` returns `Unit` because 101 / 100 is 1. Take `ret = 304`, the first member after the comment gap. It maps to `InvalidRuinId` and `Building`, which confirms that the gap does not split the 300 block. That is why the comment above `InvalidRuinId` gains a line saying that 300 to 311 are all `Building`.

An undefined value behaves differently. Take `ret = 312`. Today `ToString()` prints "312", and the caller cannot tell that from a real member except by parsing. Afterwards `IsKnown()` is false and `GetCategory()` returns `Unknown`, although the quotient alone would have said `Building`. The same goes for 18, which sits inside the player range numerically but is not defined.

The overlap with the request-specific enums is a real edge case. `FindOpponentsErrorCode`, `ChangeOpponentErrorCode`, `GetInvasionsErrorCode`, `RaidPlayerErrorCode` and `GetDefenseErrorCode` each hold a single code equal to 100, which is also `InvalidTeamLeaderId`. If a caller passes a find-opponents 100 through `CategoryOf`, it gets `Unit`. That is wrong for that request, but it matches what the existing `ToString()` path already shows, namely "InvalidTeamLeaderId". The mapping cannot fix this without knowing which request was made, and the protocol values cannot change. So I state the limit in the doc comment on `CategoryOf` and on the 100 block's summary: the category is only meaningful for `GameCommandErrorCode` values.

The other summaries get one sentence each for the blocks whose comment I touch: `OK` as the only `Success` code, the 10 block as `Player`, the 100 block as `Unit`, and the 400 block as `Opponent`. The existing sentences about implicit numbering stay true, because no value moves. The level, replay and skill comments already describe only numbering and do not claim anything about categories, so they can stay. The mapping names those categories directly.

Nothing that callers compile against changes. The enum names, member names and values are the same, the new types are additive, and the extension methods are named so that they cannot shadow `ToString`. Both callers keep compiling and printing exactly what they print now. No wire format or stored value is involved, because the category is computed on the client from the existing code.

A test should pin down the boundaries. `OK` must give `Success`. 1 and 2 must give `General`. 10 and 17 must give `Player`, and 18 must give `Unknown`. 100 and 105 must give `Unit`, and 106 must give `Unknown`. 300 and 311 must give `Building`, and 312 must give `Unknown`. 405 must give `Opponent`, 501 `Replay`, 604 `Skill` and 700 `Message`. A negative value and 800 must both give `Unknown`.

A second test should loop over `Enum.GetValues(typeof(GameCommandErrorCode))` and assert that no defined member maps to `Unknown`. That check catches a future block, say at 800, that someone adds to the enum but forgets to map. It also checks that `IsSuccess` is true only for `OK`.

@@ -1,8 +1,11 @@
 /*
  * Enums shared with the game server: an event kind, an opponent kind and error codes. Each
  * request-specific error enum starts at 100, and GameCommandErrorCode groups its codes in blocks
- * of hundreds.
+ * of hundreds. GameCommandErrorCategory names those blocks and GameCommandErrorCodeExtensions maps
+ * a code to its block.
  */
+using System;
+
 namespace valriren.GameServer
 {
     public enum ServerSideEventType
@@ -50,6 +53,7 @@
     {
         /// <summary>
         /// OK is 0, and implicit numbering makes ServerSideError 1 and BadRequest 2.
+        /// OK is the only code in the Success category; the other two are General.
         /// </summary>
         OK = 0,
         ServerSideError,
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Later members count up from 10, so NotEnoughDiamond is 11 and InvalidPlayerId is 17.
+        /// These codes form the Player category.
         /// </summary>
         NotEnoughResource = 10,
         NotEnoughDiamond,
@@ -70,6 +75,8 @@
 
         /// <summary>
         /// Implicit numbering makes InvalidUnitId 101 and NoQueuedUnit 105.
+        /// This block is the Unit category. The request-specific enums also use 100, so the
+        /// category only holds for values that really are GameCommandErrorCode.
         /// </summary>
         InvalidTeamLeaderId = 100,
         InvalidUnitId,
@@ -95,7 +102,7 @@
         /// <summary>
         /// This member has no explicit value, so numbering continues from InvalidProductionAmount
         /// (303): InvalidRuinId is 304 and InvalidBuildingStorage is 311, all still inside the 300
-        /// block.
+        /// block. Every code from 300 to 311 is in the Building category.
         /// </summary>
         InvalidRuinId,
         InvalidOutpostTeamId,
@@ -108,6 +115,7 @@
 
         /// <summary>
         /// LandNotFound is 401 and the block runs to InvalidOpponentType at 405.
+        /// This block is the Opponent category.
         /// </summary>
         OpponentIsOnline = 400,
         LandNotFound,
@@ -134,4 +142,87 @@
 
         InvalidMessageId = 700
     }
+
+    /// <summary>
+    /// The area of the game a GameCommandErrorCode belongs to, one per block of codes.
+    /// </summary>
+    public enum GameCommandErrorCategory
+    {
+        Success = 0,
+        General,
+        Player,
+        Unit,
+        Level,
+        Building,
+        Opponent,
+        Replay,
+        Skill,
+        Message,
+        Unknown
+    }
+
+    public static class GameCommandErrorCodeExtensions
+    {
+        public static bool IsSuccess(this GameCommandErrorCode code)
+        {
+            return code == GameCommandErrorCode.OK;
+        }
+
+        /// <summary>
+        /// False for values the server sent that have no member, such as 18 or 312.
+        /// </summary>
+        public static bool IsKnown(this GameCommandErrorCode code)
+        {
+            return Enum.IsDefined(typeof(GameCommandErrorCode), code);
+        }
+
+        public static GameCommandErrorCategory GetCategory(this GameCommandErrorCode code)
+        {
+            if (!code.IsKnown())
+            {
+                return GameCommandErrorCategory.Unknown;
+            }
+
+            int value = (int)code;
+            if (value == (int)GameCommandErrorCode.OK)
+            {
+                return GameCommandErrorCategory.Success;
+            }
+            if (value < (int)GameCommandErrorCode.NotEnoughResource)
+            {
+                return GameCommandErrorCategory.General;
+            }
+
+            switch (value / 100)
+            {
+                case 0:
+                    return GameCommandErrorCategory.Player;
+                case 1:
+                    return GameCommandErrorCategory.Unit;
+                case 2:
+                    return GameCommandErrorCategory.Level;
+                case 3:
+                    return GameCommandErrorCategory.Building;
+                case 4:
+                    return GameCommandErrorCategory.Opponent;
+                case 5:
+                    return GameCommandErrorCategory.Replay;
+                case 6:
+                    return GameCommandErrorCategory.Skill;
+                case 7:
+                    return GameCommandErrorCategory.Message;
+                default:
+                    return GameCommandErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Category of a raw ret value read as a GameCommandErrorCode. A request-specific code such
+        /// as FindOpponentsErrorCode.InvalidCount (100) is read as InvalidTeamLeaderId here.
+        /// </summary>
+        public static GameCommandErrorCategory CategoryOf(int ret)
+        {
+            return ((GameCommandErrorCode)ret).GetCategory();
+        }
+    }
 }
